Several tests in the FFT analysis suite repeat the same Settings-form ritual. They open the recording, build the form, flip a radio button or combo box, run Execute, take the first PSD window, and then do it all again for the next option. The rejection theory sets the four range boxes that the form helper has just set. The private trace check is looked up and invoked by hand twice. Each copy is a chance for one test to drift from the others. Please fold these repetitions so every test states only its settings and its checks, with every existing assertion kept as it is.

Three tests compare PSDs for different settings on one Settings form: the Hann/Hamming test, the hum-removal test and the log-scale test. Each one has the same scaffold. It calls `_session.Open()`, opens `using (SettingsForm form = Settings())`, and then alternates between setting a control and calling `FirstWindow(FftSession.Execute(Store(form)), channel)`. Hann and Hamming set `_hannButton` and then `_hammingButton` on channel 0. Hum removal sets `_humNoiseComboBox` to index 0, 1 and 2 on channel 0. The log test sets `_linearButton` and then `_logButton` on channel 9. What actually differs between them is a channel number and a list of control changes. Everything else is copied, and the assertions sit inside a nested using block only because of that scaffold.

I want one instance helper that takes the channel and the setups in order. It opens the session, builds a single form, applies each setup in turn, and after each one stores the first PSD window that Execute returns. The form must be shared across setups, not rebuilt for each one. Today the Hamming run happens on the same form the Hann run used, and the "60 Hz" run follows the "50 Hz" run on the same form. Rebuilding the form would quietly change what those tests exercise. A plain loop over the setups array, filling a `double[][]` inside the using block, keeps that behaviour and disposes the form only after the last run. I prefer the loop to a LINQ projection. A lazy Select that escaped the using block would run Execute against a disposed form, and the loop makes the order of runs obvious.

Each setup is an `Action<SettingsForm>`, so the call sites need short ways to write "check this radio button" and "select this index of this combo box". Two small static factories returning such actions, `CheckButton` and `SelectIndex`, do that through the existing `Field<T>` reflection helper. The private field names stay exactly as they are today. The comment on `Field` already warns that an unknown name makes the cast fail, and that still holds. I avoid naming the factory `Select` so it cannot be confused with the LINQ extension method.

Here is the hum test before and after. Today it holds a local `ComboBox hum` and sets `hum.SelectedIndex` to 0, 1 and 2 between three Execute calls, which produces `none`, `fifty` and `sixty`. After the change it calls the helper with channel 0 and three `SelectIndex("_humNoiseComboBox", n)` setups for n = 0, 1, 2. The result is an array of three windows in that order, and `none`, `fifty` and `sixty` are taken from positions 0, 1 and 2. The assertions do not change: `none[5] > none[4] + none[6]`, the two 1e-12 ratio ranges, and the two exact equalities between modes. The form sees the same sequence of indices, so the numbers compared are the same.

The Hann/Hamming test becomes the helper on channel 0 with `CheckButton("_hannButton")` and `CheckButton("_hammingButton")`. The two ratio ranges, 0.24 to 0.26 and 0.17 to 0.19, stay with their comments. The log test becomes the helper on channel 9 with `_linearButton` and then `_logButton`. Its loop still compares `10 * Math.Log10(linear[i])` with `log[i]` to six places for every index from 1 upward. The tests that work from `FftSession.Params()` rather than from the form do not have this scaffold, so I leave them alone.

The second repetition is in `ExecuteRejectsImproperSettings`. `Settings()` writes "0", "409.55", "0" and "5000" into the four range boxes, and the theory then overwrites all four with its own strings. I give `Settings` four optional string parameters whose defaults are exactly those values. Calls to `Settings()` with no arguments then behave as before, and the theory passes `fromMs`, `toMs`, `fromHz` and `toHz` straight in. The comment above `Settings` needs "by default" so it stays true now that the values can be overridden.

The order of control writes in the theory does change a little. Before, the boxes held the full range, the step combo box was set to `FftSession.StepIndex`, and then the theory's strings went in. Now the theory's strings go in first and the step index follows. Every other test already writes the text boxes before the step index, so that order is the usual one. The hum case of the theory also changes the step combo box to index 2 after the text is set and still expects the hum message rather than a trace-time message. So a step change probably leaves the trace boxes as they were. I still keep the setting of `_humNoiseComboBox` and the index-2 step change after the `Settings(...)` call, as they are now.

Take the first theory row. Today the boxes go from "0"/"409.55" to "300"/"200", and `CheckFFTParams` throws "Invalid trace time.". With the new call, `Settings("300", "200", "0", "5000")` leaves "300" and "200" in the boxes directly, and the same exception and message are expected through `Assert.Throws<FAException>`. The 100 ms row still fails against the 102.4 ms window, the 500 > 100 Hz row still fails on the band, and the hum row still reaches the hum check. The explanatory comment in the hum branch stays.

The third repetition is the private static `CheckIfTraceAnalyzable` on `STFTExecutor`. The reader-error test looks it up with `typeof(STFTExecutor).GetMethod(...)` and then writes `(bool)check.Invoke(null, new object[] { ... })` twice: once with 1, 3000 and 4096, expecting false, and once with 0, 5000 and 4096, expecting true. A small static wrapper that takes the trace index, the size and the window size and returns the bool makes those two asserts read like ordinary calls. I deliberately don't unwrap `TargetInvocationException` inside it. The present code doesn't unwrap it either, and neither assertion expects an exception. Only `Call`, which the rejection theory relies on, needs the unwrapping.

In that test the DataManager checks between the two calls stay exactly where they are: `AnalyzedTraceList` equal to false, false and `ActualTraceSizeList[1]` equal to 3000. The two calls happen in the same order with the same arguments, so the singleton's state when each assert runs is what it is today. The comment about 3000 points being fewer than one 4096-point window still describes the first call. The `Assert.Equal(3000, shortTrace)` also stays, now placed directly after the read.

I considered also folding the `FftSession.Params()` tests, or making `Call` handle static methods. Neither removes real duplication. The Params tests each mutate different fields, and a static branch in `Call` would add a null owner case just to serve one method. Keeping the scope to the three repeated patterns keeps every test's intent readable without hiding what it sets.

The collection-level setup is unchanged. Every test that now goes through the helper still opens the session before building the form, and `Dispose` still resets the DataManager after each test. The helper is an instance method because it needs `_session`. The factories and the trace-check wrapper are static like the other helpers.

After the change, each converted test should still state the same numbers: ratios, bin indices, the 1e-12 tolerances, the six-place log comparison, the four rejection messages and the two analysable verdicts. No assertion goes away and none gets a looser bound. The shared helper becomes the one place that defines "run the form with this setting and take the first window of this channel", so a later test for another option, such as a new window type, needs only a channel and its setups.

@@ -53,14 +53,14 @@
             }
         }
 
-        // The Settings form with the whole trace (four 1024-point windows) and band; StoreFFTParams is what Execute runs with.
-        static SettingsForm Settings()
+        // The Settings form, by default with the whole trace (four 1024-point windows) and band; StoreFFTParams is what Execute runs with.
+        static SettingsForm Settings(string fromMs = "0", string toMs = "409.55", string fromHz = "0", string toHz = "5000")
         {
             var form = new SettingsForm(new AppSettings(2));
-            Field<TextBox>(form, "_minTraceTimeBox").Text = "0";
-            Field<TextBox>(form, "_maxTraceTimeBox").Text = "409.55";
-            Field<TextBox>(form, "_minBandWidthBox").Text = "0";
-            Field<TextBox>(form, "_maxBandWidthBox").Text = "5000";
+            Field<TextBox>(form, "_minTraceTimeBox").Text = fromMs;
+            Field<TextBox>(form, "_maxTraceTimeBox").Text = toMs;
+            Field<TextBox>(form, "_minBandWidthBox").Text = fromHz;
+            Field<TextBox>(form, "_maxBandWidthBox").Text = toHz;
             Field<ComboBox>(form, "_stepFrequencyComboBox").SelectedIndex = FftSession.StepIndex;
             return form;
         }
@@ -73,6 +73,40 @@
         static double[] FirstWindow(STFTData data, int channel)
         {
             return data.GetPSDData(0, channel)[0];
+        }
+
+        // Opens the recording and applies each setup in turn to one Settings form; after each setup,
+        // Execute runs with what the form stores and the channel's first PSD window is kept.
+        double[][] FirstWindowsAfter(int channel, params Action<SettingsForm>[] setups)
+        {
+            _session.Open();
+            using (SettingsForm form = Settings())
+            {
+                var windows = new double[setups.Length][];
+                for (int i = 0; i < setups.Length; i++)
+                {
+                    setups[i](form);
+                    windows[i] = FirstWindow(FftSession.Execute(Store(form)), channel);
+                }
+                return windows;
+            }
+        }
+
+        static Action<SettingsForm> CheckButton(string radioButton)
+        {
+            return form => Field<RadioButton>(form, radioButton).Checked = true;
+        }
+
+        static Action<SettingsForm> SelectIndex(string comboBox, int index)
+        {
+            return form => Field<ComboBox>(form, comboBox).SelectedIndex = index;
+        }
+
+        // STFTExecutor's private check whether a trace of the given size holds one window.
+        static bool CheckIfTraceAnalyzable(int trace, int size, int windowSize)
+        {
+            var check = typeof(STFTExecutor).GetMethod("CheckIfTraceAnalyzable", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)check.Invoke(null, new object[] { trace, size, windowSize });
         }
 
         // Each trace and channel gets its own PSD (the data the PSD chart redraws), the sine in the peak bin.
@@ -107,45 +141,34 @@
         [Fact]
         public void HannAndHammingButtonsRunTheirOwnWindows()
         {
-            _session.Open();
-            using (SettingsForm form = Settings())
-            {
-                Field<RadioButton>(form, "_hannButton").Checked = true;
-                double[] hann = FirstWindow(FftSession.Execute(Store(form)), 0);
-                Field<RadioButton>(form, "_hammingButton").Checked = true;
-                double[] hamming = FirstWindow(FftSession.Execute(Store(form)), 0);
-
-                // With the band starting at 0 Hz, array index equals bin number. For Hann, the
-                // neighbour bin's power is (0.25 / 0.5)^2 = 0.25 of the peak.
-                Assert.InRange(hann[21] / hann[20], 0.24, 0.26);
-                Assert.InRange(hamming[21] / hamming[20], 0.17, 0.19); // (0.23 / 0.54)^2
-            }
+            double[][] runs = FirstWindowsAfter(0, CheckButton("_hannButton"), CheckButton("_hammingButton"));
+            double[] hann = runs[0];
+            double[] hamming = runs[1];
+
+            // With the band starting at 0 Hz, array index equals bin number. For Hann, the
+            // neighbour bin's power is (0.25 / 0.5)^2 = 0.25 of the peak.
+            Assert.InRange(hann[21] / hann[20], 0.24, 0.26);
+            Assert.InRange(hamming[21] / hamming[20], 0.17, 0.19); // (0.23 / 0.54)^2
         }
 
         // Hum removal "50 Hz" / "60 Hz" replaces the 50 Hz (bin 5) or 60 Hz (bin 6) bin by the mean of its neighbours.
         [Fact]
         public void HumRemovalFlattensThe50Or60HzBin()
         {
-            _session.Open();
-            using (SettingsForm form = Settings())
-            {
-                ComboBox hum = Field<ComboBox>(form, "_humNoiseComboBox");
-                hum.SelectedIndex = 0;
-                double[] none = FirstWindow(FftSession.Execute(Store(form)), 0);
-                hum.SelectedIndex = 1;
-                double[] fifty = FirstWindow(FftSession.Execute(Store(form)), 0);
-                hum.SelectedIndex = 2;
-                double[] sixty = FirstWindow(FftSession.Execute(Store(form)), 0);
-
-                // The hum is strong enough that bin 5 outweighs both neighbours together, so the
-                // flattening below is measurable.
-                Assert.True(none[5] > none[4] + none[6]);
-                Assert.InRange(fifty[5] / ((fifty[4] + fifty[6]) / 2), 1 - 1e-12, 1 + 1e-12);
-                // Exact equality: each mode changes only its own hum bin.
-                Assert.Equal(none[6], fifty[6]);
-                Assert.InRange(sixty[6] / ((sixty[5] + sixty[7]) / 2), 1 - 1e-12, 1 + 1e-12);
-                Assert.Equal(none[5], sixty[5]);
-            }
+            double[][] runs = FirstWindowsAfter(0,
+                SelectIndex("_humNoiseComboBox", 0), SelectIndex("_humNoiseComboBox", 1), SelectIndex("_humNoiseComboBox", 2));
+            double[] none = runs[0];
+            double[] fifty = runs[1];
+            double[] sixty = runs[2];
+
+            // The hum is strong enough that bin 5 outweighs both neighbours together, so the
+            // flattening below is measurable.
+            Assert.True(none[5] > none[4] + none[6]);
+            Assert.InRange(fifty[5] / ((fifty[4] + fifty[6]) / 2), 1 - 1e-12, 1 + 1e-12);
+            // Exact equality: each mode changes only its own hum bin.
+            Assert.Equal(none[6], fifty[6]);
+            Assert.InRange(sixty[6] / ((sixty[5] + sixty[7]) / 2), 1 - 1e-12, 1 + 1e-12);
+            Assert.Equal(none[5], sixty[5]);
         }
 
         // A hum frequency that falls in a bin with no neighbour on both sides (here 50 Hz in bin 0 of 625 Hz
@@ -167,18 +190,13 @@
         [Fact]
         public void LogScaleIsTenLog10OfTheLinearPsd()
         {
-            _session.Open();
-            using (SettingsForm form = Settings())
-            {
-                Field<RadioButton>(form, "_linearButton").Checked = true;
-                double[] linear = FirstWindow(FftSession.Execute(Store(form)), 9);
-                Field<RadioButton>(form, "_logButton").Checked = true;
-                double[] log = FirstWindow(FftSession.Execute(Store(form)), 9);
-
-                for (int i = 1; i < linear.Length; i++)
-                {
-                    Assert.Equal(10 * Math.Log10(linear[i]), log[i], 6);
-                }
+            double[][] runs = FirstWindowsAfter(9, CheckButton("_linearButton"), CheckButton("_logButton"));
+            double[] linear = runs[0];
+            double[] log = runs[1];
+
+            for (int i = 1; i < linear.Length; i++)
+            {
+                Assert.Equal(10 * Math.Log10(linear[i]), log[i], 6);
             }
         }
 
@@ -263,12 +281,8 @@
         public void ExecuteRejectsImproperSettings(string fromMs, string toMs, string fromHz, string toHz, int hum, string message)
         {
             _session.Open();
-            using (SettingsForm form = Settings())
-            {
-                Field<TextBox>(form, "_minTraceTimeBox").Text = fromMs;
-                Field<TextBox>(form, "_maxTraceTimeBox").Text = toMs;
-                Field<TextBox>(form, "_minBandWidthBox").Text = fromHz;
-                Field<TextBox>(form, "_maxBandWidthBox").Text = toHz;
+            using (SettingsForm form = Settings(fromMs, toMs, fromHz, toHz))
+            {
                 Field<ComboBox>(form, "_humNoiseComboBox").SelectedIndex = hum;
                 if (hum != 0)
                 {
@@ -350,14 +364,13 @@
                 reader.ReadOneTrace(0, 4096);
                 // Divided by the two channels, this gives points per channel.
                 int shortTrace = reader.ReadOneTrace(0, 4096) / 2;
-                var check = typeof(STFTExecutor).GetMethod("CheckIfTraceAnalyzable", BindingFlags.NonPublic | BindingFlags.Static);
                 Assert.Equal(3000, shortTrace);
                 // 3000 points are fewer than one 4096-point window. The check records false and
                 // the actual size, 3000.
-                Assert.False((bool)check.Invoke(null, new object[] { 1, shortTrace, 4096 }));
+                Assert.False(CheckIfTraceAnalyzable(1, shortTrace, 4096));
                 Assert.Equal(new[] { false, false }, DataManager.Instance.AnalyzedTraceList);
                 Assert.Equal(3000, DataManager.Instance.ActualTraceSizeList[1]);
-                Assert.True((bool)check.Invoke(null, new object[] { 0, 5000, 4096 }));
+                Assert.True(CheckIfTraceAnalyzable(0, 5000, 4096));
             }
         }
 
